Opening the compare window with several large pictures is slower than it needs to be. The temp copies behind the panes are made strictly one after another, so the wait grows with the sum of all the copies. The copies should overlap, so the panes are ready sooner on storage that can serve several reads at once.

The panes, their order, the recorded temp paths, the handling of zero-length files and the exception for an unreadable file must stay as they are. It is acceptable that files after a failing one may already have been copied.

InitializedPirCollection walks the chosen files in a single loop. For each one it adds a pane, checks the length, and for a non-empty file calls File.Copy into the user temp folder before it fills in the pane. File.Copy is synchronous, so the second file does not begin until the first is completely written and its pane is filled. This is the path that opens the window: FolderViewModelService assigns the returned collection to the view model's PictureCollection, and only then works out the grid and the toolbar positions.

The cost that matters here is the copying. Setting a few properties on a pane is tiny next to moving a multi-megabyte picture through the file system. Nothing in one copy depends on another either, because each has its own source path and its own GUID-based target name. The strict sequence comes from how the loop is written and not from any need in the data.

So I want all the copies started first and the panes filled afterwards, in order. A first short loop queues one thread-pool task per file, and the existing loop then takes each result by index. While the first pane waits for its file, the others are already under way, and by the time the loop reaches a later pane its copy may well be finished.

The length check and the copy belong together, so both move into a small private helper that returns the temp path, or an empty string when the file has zero length. The helper touches neither the panes nor _temp. That matters because _temp is a plain public List, which is not safe for concurrent adds, and because the panes are view models probably bound to the UI. Everything shared is still written by the calling thread alone, and I say so in the comment on _temp.

Parallel.For is the obvious alternative, and I decide against it for two reasons. It wraps failures in an AggregateException, so a caller that catches an IOException today would stop catching it. It also returns only when every iteration is done, so no pane could be filled while later copies are still running. Taking each task's result through GetAwaiter().GetResult() rethrows the task's own exception and waits for just that one file.

Making the method asynchronous would free the UI thread altogether, but it would change the return type, and FolderViewModelService uses the returned collection immediately. The signature therefore stays, and the method still blocks until all the copies have finished. Blocking on these tasks does not risk a deadlock, since the helper does only file work and never has to get back to the calling thread.

Take three files: a picture A, a zero-length file B and a picture C. Under the present lines A is copied and its pane filled, B contributes an empty string, and only then does C's copy start. _temp ends up as the path of A's copy, an empty string and the path of C's copy. Under the new lines A, B and C are all queued before the first pane exists, yet the results are taken at indexes 0, 1 and 2, so _temp holds the same three kinds of entry in the same order. B's pane still gets no FilePath. What differs is that C's copy can overlap A's.

Now take A, a path that does not exist, and C. Today reading Length on the second file throws FileNotFoundException, with one entry in _temp and C never copied. With the new lines the second task fails with that same exception, and GetResult rethrows it at index 1, again with one entry in _temp. C's task has already been queued, though, so a copy of C may be left in the temp folder. I accept that: A's copy is equally left behind by this method today when the second file fails, and cancelling queued work would add machinery for a rare case. The doc comment states it so nobody is surprised.

If two files are bad, the loop meets the earlier one first, so the exception that surfaces belongs to the same file as today. The later failure stays unobserved inside its task, which does not bring the process down under the default behaviour of the frameworks that offer Task.Run. An empty list queues nothing and returns an empty collection, as it does now.

The gain depends on the storage. An SSD or a network share usually handles overlapping reads well, while a single spinning disk may gain little or even lose some time to seeking. I leave the degree of overlap to the thread pool and do not invent a limit of my own, because the pool starts with roughly as many workers as there are cores. It is worth timing a slow disk with a full set of panes before settling on that.

The picture size behind OriginalWidth stays in the pane loop. It could perhaps move into the task as well, but that would run PictureSizeHelper on several threads at once, and whether it tolerates that still has to be checked. Keeping it where it is also means it runs only after the pane's own copy is complete, since the result has been taken by then.

A test should pass a mix of normal and zero-length files and check that the collection and _temp both have one entry per input, in input order. It should also check that each non-empty pane's FilePath equals the matching _temp entry and has the same bytes as its source, while ScreenFilePath keeps the source path. A second test should put a missing file in the middle and expect a bare FileNotFoundException with only the earlier entries in _temp. Timing is better measured by hand than asserted, because it varies with the disk.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Temp copy paths from the latest InitializedPirCollection call, one entry per input file
         /// in the same order, with an empty string for a zero-length file; that method clears it
-        /// first, so earlier batches are not kept here.
+        /// first, so earlier batches are not kept here. Only the thread that calls the method
+        /// writes to this list; the copy tasks it starts never touch it.
         /// </summary>
         public static List<string> _temp = new List<string>();
 
@@ -118,35 +120,43 @@
         /// <summary>
         /// 初始化图片img表格集合
         /// </summary>
-        /// <param name="files"></param>
+        /// <param name="files">Source paths, one pane each; their temp copies overlap.</param>
+        /// <returns>The panes in the order of files, once every copy has finished.</returns>
+        /// <remarks>
+        /// When a file cannot be read or copied its own exception is thrown; files after it may
+        /// already have been copied to the temp folder by then.
+        /// </remarks>
         public static ObservableCollection<PictureViewerViewModel> InitializedPirCollection(List<string> files)
         {
             // Clearing first keeps _temp aligned with the new files list, so _temp[i] below is the
             // copy made for files[i].
             _temp.Clear();
 
+            // Every copy is queued before the first pane is filled, so a large file does not hold
+            // back the ones after it; copies[i] gives the temp path made for files[i].
+            var copies = new Task<string>[files.Count];
+            for (int i = 0; i < files.Count; i++)
+            {
+                string source = files[i];
+                copies[i] = Task.Run(() => CopyToTemp(source));
+            }
+
             var pictureCollection = new ObservableCollection<PictureViewerViewModel>();
             for (int i = 0; i < files.Count; i++)
             {
-                // A pane is added for every file before the size check, so the collection always
+                // A pane is added for every file, empty or not, so the collection always
                 // has files.Count entries with matching indexes, and a zero-length file leaves its
                 // pane without a FilePath.
                 pictureCollection.Add(new PictureViewerViewModel(Enums.CompareToolBarPositionEnum.Top, string.Empty));
-                FileInfo fileInfo = new FileInfo(files[i]);
-                if (fileInfo.Length == 0)
-                {
-                    _temp.Add(String.Empty);//添加空格
-                }
-                else
-                {
-                    // Each non-empty file is copied into the user temp folder under a new
-                    // upper-case GUID name ending in .jpg, overwriting any file of that name; the
-                    // pane shows the copy, while ScreenFilePath and ToooltipFilepath keep the
+                // GetResult waits for this file's copy only and rethrows the exception of the copy
+                // itself, where Wait or Result would wrap it in an AggregateException.
+                string tempPath = copies[i].GetAwaiter().GetResult();
+                _temp.Add(tempPath);
+                // The path is empty for a zero-length file.
+                if (tempPath.Length > 0)
+                {
+                    // The pane shows the copy, while ScreenFilePath and ToooltipFilepath keep the
                     // source path.
-                    string fileName = Guid.NewGuid().ToString().ToUpper() + ".jpg";
-                    string tempDir = Path.Combine(Path.GetTempPath(), fileName);
-                    File.Copy(files[i], tempDir, true);
-                    _temp.Add(tempDir);
                     pictureCollection[i].FilePath = _temp[i];//比对窗口的图片
                     pictureCollection[i].ScreenFilePath = files[i];//保存到文件夹的路径
                     pictureCollection[i].ToooltipFilepath = files[i];//toolTip执行的文件路径   
@@ -159,6 +169,26 @@
                 }
             }
             return pictureCollection;
+        }
+
+        /// <summary>
+        /// Copies one file into the user temp folder under a new upper-case GUID name ending in
+        /// .jpg, overwriting any file of that name, and returns the path of the copy. A zero-length
+        /// file is not copied and gives an empty string. It runs on thread-pool threads, several at
+        /// a time, so it must not touch the panes or _temp.
+        /// </summary>
+        private static string CopyToTemp(string source)
+        {
+            FileInfo fileInfo = new FileInfo(source);
+            if (fileInfo.Length == 0)
+            {
+                return String.Empty;//添加空格
+            }
+
+            string fileName = Guid.NewGuid().ToString().ToUpper() + ".jpg";
+            string tempPath = Path.Combine(Path.GetTempPath(), fileName);
+            File.Copy(source, tempPath, true);
+            return tempPath;
         }
 
         /// <summary>
